Each property read and write on the wrapped icon criterion carries its own full copy of the loop that retries a COMException with ErrorCode -2146777998. The attempt count, the pause and the error code are therefore spelled out nine times, and one copy can drift from the others without anyone noticing. The retry policy should be stated once and apply equally to every read and write, leaving each property showing only what is particular to it. Callers must notice no difference: same results, same number of attempts, same pause, same exceptions.

The job of this wrapper is to forward a handful of properties to the wrapped criterion and to survive one particular COM failure while doing so. At the moment the forwarding is a single line in each accessor and the survival takes about fifteen more. There are five reads (Index, Type, Value, Operator, Icon) and four writes (Type, Value, Operator, Icon), and each of the nine holds a complete loop with its own counter, its own catch block and its own sleep.

The loops agree with each other today. Each starts i at 10, catches COMException, compares ErrorCode with -2146777998, decrements i, rethrows when it reaches 0 and otherwise sleeps 50 ms and goes round again. Any other ErrorCode is rethrown at once. So I am not correcting a wrong result here. The weakness is that a single policy exists as nine separate pieces of text, and the comments already strain under that: the ten attempts and the 50 ms are explained in the Type setter, while the rethrow on the last attempt is explained only in the Icon setter.

That matters as soon as anyone wants to adjust the policy. Changing the pause or accepting a second error code means nine matching changes, and missing one leaves, say, Operator reads patient and Operator writes impatient. Such a slip compiles cleanly and shows up only when Excel happens to refuse a call at the wrong moment, which is about the hardest time to diagnose it.

I want one loop that takes the work to attempt as a delegate. A private static method, Retry, accepts an Action and owns the counter, the error code test, the pause and the rethrow. The writes pass their assignment to it directly. The reads need one more step, passing the result through Resolve, so a small Read method takes a Func returning object, runs Resolve on its result inside Retry, and hands back what came out.

Where Resolve runs is the detail I care most about. In the present getters the call to Resolve sits inside the try together with the property access, so a COMException with the retried code that came out of Resolve would also cause another attempt, and that attempt would fetch the property again. If I retried only the property access and resolved afterwards, that behaviour would quietly disappear. Read therefore makes both calls within the delegate it gives to Retry, which keeps them together as one attempt.

The casts stay in the properties. Today Index, Type, Operator and Icon cast returnItem after the loop ends, outside the try, and an InvalidCastException from there goes straight to the caller. A generic Read that cast to the declared type itself would save a line each time, but Value has no cast at all, and the note in Index about what its cast can throw is most useful beside that cast. Keeping a returnItem local and the existing return statements also makes each getter easy to compare with its former self.

I considered changing only the catch blocks, with a shared test deciding whether to go round again. That would centralise the error code and the pause, but every accessor would keep its while loop, its break and its counter, and the starting value of 10 would still appear nine times. It removes the less interesting half of the repetition. Moving the loop up into ExcelBandageBase is the other obvious route, and sibling wrappers would probably benefit, but that class belongs to the wider program and deserves its own decision. A private method here can be lifted there later without touching the public surface.

Take a write as an example. Suppose Operator is set to 7 and the wrapped object refuses the first two attempts with ErrorCode -2146777998, then accepts. Under the present lines i goes from 10 to 9 and then to 8, there are two sleeps of 50 ms, and the third assignment succeeds and breaks out. Under the new lines the Action is invoked three times, i follows the same path inside Retry, the same two sleeps occur, and the method returns after the third call. The value forwarded is 7 on every attempt, since the lambda captures the setter's value parameter and nothing modifies it.

Now suppose the refusals never stop. Today the tenth failure brings i to 0 and the bare throw lets the COMException out, after nine sleeps, or 450 ms of pausing. In Retry the condition is ErrorCode different from -2146777998, or --i equal to 0, and either one leads to the same bare throw. On the tenth failure the second half becomes true and the exception leaves with its ErrorCode unchanged. For a different code such as -2147352567 the first half is true straight away, so the counter is not touched, there is no pause, and the caller gets the exception after one attempt, as it does now.

Merging two nested tests into one condition is where a slip would be easiest, so the order is deliberate. With the error code compared first, the decrement runs only for failures that qualify for a retry, exactly as in the nested version. After the pause, control falls off the end of the catch and the while loop repeats, which makes the explicit continue unnecessary. On success a return inside the try replaces the break.

An unset wrappedObject needs a thought as well, because the dereference moves into a lambda. Creating the delegate touches nothing; the field is read when the delegate runs, inside the try. A NullReferenceException raised there is not a COMException, so the catch ignores it and it reaches the caller just as it does from the present loops. The field is also read afresh on each attempt in both forms, so nothing changes there either.

There are two small costs. Each access now allocates a delegate or two and a closure, which should be negligible beside a call into Excel. A stack trace gains a few frames between the property and the COM call, though the exception object and its type are the same. Neither justifies keeping nine loops. Only Action, Func and lambdas are required, and the System namespace is already imported.

The comments have to move with the code. The explanation in the Type setter and the one about the last attempt in the Icon setter both describe the shared policy, so they belong on Retry. The remarks that concern one property alone, such as Value being returned without a cast or Operator not being range checked, stay where they are, rewrapped for the shallower indentation.

A test should use a fake criterion that fails a chosen number of times with a chosen ErrorCode and counts its calls. For each of the nine accessors I would pin down that nine failures followed by success works with ten calls, that ten failures surface the COMException with its ErrorCode intact, and that an unrelated code surfaces after a single call. One further case should have Index return 2 through the wrapper after a refusal, which confirms that the resolved result of the successful attempt is the one that comes back.

@@ -23,6 +23,33 @@
                 wrappedObject = (Microsoft.Office.Interop.Excel.IIconCriterion)value;
             }
         }
+        /// <summary>
+        /// Runs call up to ten times, 50 ms apart, and repeats it only for ErrorCode -2146777998.
+        /// Any other failure, and a failure on the last attempt, rethrows the original
+        /// COMException, so the caller still sees its ErrorCode.
+        /// </summary>
+        private static void Retry(Action call) {
+            uint i = 10;
+            while (true) {
+                try {
+                    call();
+                    return;
+                } catch (System.Runtime.InteropServices.COMException ex) {
+                    if (ex.ErrorCode != -2146777998 || --i == 0)
+                        throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a property through Resolve. Both steps belong to the same attempt, so a retry
+        /// fetches the property again.
+        /// </summary>
+        private object Read(Func<object> read) {
+            object returnItem = null;
+            Retry(() => returnItem = Resolve(read()));
+            return returnItem;
+        }
         public override bool Equals(object obj) {
             // obj is passed through Unwrap before the comparison, so the result is whatever the
             // wrapped object's Equals decides for the unwrapped argument.
@@ -34,190 +61,53 @@
 
         public int Index {
             get {
-                uint i = 10;
-                object returnItem;
-                while (true) {
-                    try {
-						// The int is boxed for Resolve and unboxed by the cast below; that cast
-						// throws InvalidCastException if Resolve returns anything other than a
-						// boxed int.
-						returnItem = Resolve((object)wrappedObject.Index);
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                // The int is boxed for Resolve and unboxed by the cast below; that cast throws
+                // InvalidCastException if Resolve returns anything other than a boxed int.
+                object returnItem = Read(() => wrappedObject.Index);
                 return ((int)returnItem);
             }
         }
         public Microsoft.Office.Interop.Excel.XlConditionValueTypes Type {
             get {
-                uint i = 10;
-                object returnItem;
-                while (true) {
-                    try {
-						returnItem = Resolve((object)wrappedObject.Type);
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                object returnItem = Read(() => wrappedObject.Type);
                 return ((Microsoft.Office.Interop.Excel.XlConditionValueTypes)returnItem);
             }
             set {
-                // Setters retry the same way as getters: up to ten attempts, 50 ms apart, and only
-                // for the listed ErrorCode. A write that failed with that code is simply sent
-                // again.
-                uint i = 10;
-                while (true) {
-                    try {
-						wrappedObject.Type = value;
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                Retry(() => wrappedObject.Type = value);
             }
         }
         public object Value {
             get {
-                uint i = 10;
-                object returnItem;
-                while (true) {
-                    try {
-						// Value is typed object, so the result is returned without a cast and may
-						// be of any type the COM side supplies.
-						returnItem = Resolve((object)wrappedObject.Value);
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                // Value is typed object, so the result is returned without a cast and may be of
+                // any type the COM side supplies.
+                object returnItem = Read(() => wrappedObject.Value);
                 return returnItem;
             }
             set {
-                uint i = 10;
-                while (true) {
-                    try {
-						// Unlike the getter, nothing here goes through Resolve; the only step
-						// beyond the assignment is the retry.
-						wrappedObject.Value = value;
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                // Unlike the getter, nothing here goes through Resolve; the only step beyond the
+                // assignment is the retry.
+                Retry(() => wrappedObject.Value = value);
             }
         }
         public int Operator {
             get {
-                uint i = 10;
-                object returnItem;
-                while (true) {
-                    try {
-						returnItem = Resolve((object)wrappedObject.Operator);
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                object returnItem = Read(() => wrappedObject.Operator);
                 return ((int)returnItem);
             }
             set {
-                uint i = 10;
-                while (true) {
-                    try {
-						// Any int is forwarded unchanged; this wrapper does not check its range.
-						wrappedObject.Operator = value;
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                // Any int is forwarded unchanged; this wrapper does not check its range.
+                Retry(() => wrappedObject.Operator = value);
             }
         }
         public Microsoft.Office.Interop.Excel.XlIcon Icon {
             get {
-                uint i = 10;
-                object returnItem;
-                while (true) {
-                    try {
-						// The XlIcon enum is boxed for Resolve and unboxed by the cast on return,
-						// the same round trip as Type.
-						returnItem = Resolve((object)wrappedObject.Icon);
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                // The XlIcon enum is boxed for Resolve and unboxed by the cast on return, the same
+                // round trip as Type.
+                object returnItem = Read(() => wrappedObject.Icon);
                 return ((Microsoft.Office.Interop.Excel.XlIcon)returnItem);
             }
             set {
-                uint i = 10;
-                while (true) {
-                    try {
-						// A failure on the last of the ten attempts rethrows the original
-						// COMException, so the caller still sees its ErrorCode.
-						wrappedObject.Icon = value;
-						break;
-					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+                Retry(() => wrappedObject.Icon = value);
             }
         }
     }
